Artist suggestions miss the most common variation in tagged libraries: "Beatles, The" and "The Beatles" show up as two separate suggestions, each with one spelling. Treat a name whose article sits behind a trailing comma as the same artist as the ordinary form, for the usual English, German, Spanish and French articles. Recommend the ordinary form even when fewer tracks carry it, and let the explanation say so, unless a saved mapping already settles on the comma form or the user opened that spelling. It is fine that "Beatles The", without a comma, no longer groups with "Beatles, The".

The grouping key for suggestions comes from MatchKey, which takes Key(name), turns "&" into "and", decomposes accents and keeps only letters and digits. That makes it blind to punctuation and accents but fully sensitive to word order. A sort form, where the article moves behind a comma, therefore never meets its ordinary form: "Beatles, The" becomes "beatlesthe" and "The Beatles" becomes "thebeatles".

Take a library with 12 tracks whose artist is "Beatles, The" and 3 whose artist is "The Beatles", with no album artists and no mappings. Today that gives two groups of one spelling each, and each explanation says its own name is on the most tracks. Nothing tells the user that these are one artist, which is the very thing a suggestion is for.

The comma is the evidence I need, and MatchKey throws it away, so the reordering has to happen before the filter. I put it in a small helper, NaturalOrder, which works on the output of Key. By then the text is lowercase and compatibility-folded, so the article set needs only lowercase entries and a full-width comma already reads as a plain one. With it, "beatles, the" turns into "the beatles", and both spellings end at "thebeatles".

I considered simply dropping articles from the key, which would also join "Beatles" with "The Beatles". That goes too far, because a band with the article and one without it can be different artists, and a wrong merge here leads to rewritten tags. Moving the article keeps every word of the name and only undoes a known sorting convention. Key itself has to stay as it is, since it is the identity under which mappings are stored.

The rule is deliberately narrow. Only the last comma counts, and what follows it must be exactly one known article. "Salt, Pepper, The" becomes "the salt, pepper", while "Miller, The Baker" has "the baker" behind its comma, is not in the set, and keeps the key "millerthebaker" it has now. A name that starts with its only comma has nothing to put the article in front of, so it comes back untouched.

There is one cost. "Beatles The" without a comma shares "beatlesthe" with the comma form today, and it will not afterwards. I accept that: treating any trailing article as moved would catch names that genuinely end in a word like "A", and without the comma there is no sign that anything was inverted.

Grouping alone is not enough, because the ranking starts with total uses. In the example the merged group would recommend "Beatles, The" with its 12 uses, and following that advice would spread the sort form to the remaining tracks. So a sort form ranks behind every other spelling first, and uses, capital letter, length and ordinal order then decide as they do now. If a group holds nothing but sort forms, they all tie on the new criterion and the most used one still wins; the same holds for a group with no sort form at all.

Some people do want the sort form, and a saved mapping is how they say it. If their mappings end at "Beatles, The" and one new album arrives as "The Beatles", urging them back to the ordinary form would contradict their own choice. I collect the names the mappings finally lead to, and when one of them is a sort form in the group, the ranking goes by uses as before. I use the end of the chain through ResolveName rather than each direct target, so a sort form that is itself mapped onward to "The Beatles" does not count as a choice.

The explanation needs care too, because "on the most tracks" would be false when 3 uses beat 12. I add a third wording for the case where some other spelling in the group has more uses than the recommended one. That can only happen when a sort form has been passed over, so the recommended name really is in its usual order. The example then yields one suggestion reading: 2 spelling(s); "The Beatles" is the usual word order of the name. Where the ordinary form also leads on uses, the present wording still holds and stays.

An opened artist keeps its priority. The focused variant is still taken before any ranking, so opening "Beatles, The" recommends that spelling with the existing "the artist you opened." text. The preview step calls GetSuggestionsAsync with a focus artist, and the signature does not move, so that call compiles and behaves as before apart from the wider groups. Other parts of the class probably build keys with MatchKey as well; they would pick up the same grouping, which is what I want, but it is worth checking.

For the articles I take the ones that sorting conventions commonly move in English, German, Spanish and French. Single short words such as "a" or "la" can also be initials or given names, yet a comma followed by a given name is an inversion as well, so moving it to the front is still the right reading. The set is one field, so another language is a one-line addition.

Tests should pin the 12 against 3 case with its single group, recommended name and exact explanation. They should also cover a saved mapping onto "Beatles, The" keeping that recommendation when it has more uses, a mapping chain that passes through it and ends at "The Beatles" not doing so, and the focused sort form. "Miller, The Baker" should stay apart from "The Miller Baker", and a library with only "Beatles, The" and "beatles, the" should still recommend by uses.

@@ -3,7 +3,8 @@
  * suggestions, and looks up matching MusicBrainz artists. It also lists applied correction
  * sessions, retries their file writes through RestoreAsync, and saves or deletes single mappings.
  * Spellings are compared through Key, which gives exact identity, and MatchKey, which gives loose
- * grouping, and saved mappings are followed through ResolveName before grouping. Most public
+ * grouping and reads a sort form such as "Beatles, The" as "The Beatles". Saved mappings are
+ * followed through ResolveName before grouping. Most public
  * methods call EnsureLocal first, and the mapping methods raise Changed after a change. _gate
  * serializes SaveMappingAsync, and _previews holds preview snapshots by id.
  */
@@ -34,6 +35,16 @@
     /// Stamped as provenance on every mapping that SaveMappingAsync saves or PlanMappings plans.
     /// </summary>
     private const string UserProvenance = "manual";
+    /// <summary>
+    /// Articles that a sort form moves behind a comma, in the lowercase form that Key gives.
+    /// </summary>
+    private static readonly HashSet<string> SortFormArticles = new(StringComparer.Ordinal)
+    {
+        "the", "a", "an",
+        "der", "die", "das",
+        "el", "la", "los", "las",
+        "le", "les",
+    };
 
     private readonly IDbContextFactory<PelvaZoDbContext> _contextFactory;
     private readonly IHttpClientFactory? _httpClientFactory;
@@ -94,6 +105,11 @@
 
     private sealed record ArtistEntry(string Id, string Name, string? Disambiguation, string? Country);
 
+    /// <summary>
+    /// Spellings of one artist grouped together, each group with a recommended name: the focus
+    /// artist if the group has it, otherwise the most used spelling, with sort forms such as
+    /// "Beatles, The" passed over unless a saved mapping settles on one.
+    /// </summary>
     public async Task<IReadOnlyList<ArtistNameSuggestion>> GetSuggestionsAsync(CancellationToken ct = default, string? focusArtist = null)
     {
         EnsureLocal();
@@ -110,6 +126,10 @@
         // target name.
         MappingSnapshot[] mappings = Snapshot(await LoadMappingsAsync(context, ct));
         Dictionary<string, string> aliases = AliasMap(mappings);
+
+        // The names the mappings finally lead to; a target that is itself mapped onward is not one.
+        HashSet<string> mappingTargets = new(
+            mappings.Select(x => ResolveName(x.CanonicalName, aliases)!), StringComparer.Ordinal);
 
         // Names are distinct by exact ordinal text, so "Queen" and "queen" stay separate variants.
         // Both sides of every mapping are included, even spellings no track carries any more.
@@ -150,21 +170,33 @@
                     ? group.FirstOrDefault(item => item.Name == focusArtist.Trim())
                     : null;
 
-                // Ranks by total uses, then by a capital first letter, then by shorter length,
-                // then ordinally. For "the beatles" with 3 uses and "The Beatles" with 3, the
-                // capital wins.
+                // A saved mapping that ends at a sort form in this group means the user picked that
+                // order, so sort forms are then not held back.
+                bool keepSortForms = group.Any(item => IsSortForm(item.Name) && mappingTargets.Contains(item.Name));
+
+                // Sort forms rank behind all other spellings. Within each part, ranks by total
+                // uses, then by a capital first letter, then by shorter length, then ordinally.
+                // For "the beatles" with 3 uses and "The Beatles" with 3, the capital wins.
                 ArtistNameVariant recommended = focused ?? group
-                    .OrderByDescending(item => item.TrackCount + item.AlbumArtistCount)
+                    .OrderBy(item => !keepSortForms && IsSortForm(item.Name))
+                    .ThenByDescending(item => item.TrackCount + item.AlbumArtistCount)
                     .ThenByDescending(item => char.IsUpper(item.Name[0]))
                     .ThenBy(item => item.Name.Length)
                     .ThenBy(item => item.Name, StringComparer.Ordinal)
                     .First();
 
+                // Without a focus, only a sort form that was passed over can have more uses than
+                // the recommended name.
+                bool outnumbered = group.Any(item =>
+                    item.TrackCount + item.AlbumArtistCount > recommended.TrackCount + recommended.AlbumArtistCount);
+                string reason = focused is not null ? "the artist you opened."
+                    : outnumbered ? "the usual word order of the name."
+                    : "on the most tracks.";
+
                 return new ArtistNameSuggestion(
                     [.. group.OrderBy(item => item.Name, StringComparer.Ordinal)],
                     recommended.Name,
-                    $"{group.Count()} spelling(s); \"{recommended.Name}\" is " +
-                    (focused is null ? "on the most tracks." : "the artist you opened."));
+                    $"{group.Count()} spelling(s); \"{recommended.Name}\" is " + reason);
             })
             // The focus artist's group comes first.
             .OrderByDescending(x => focusArtist is not null && x.Variants.Any(v => Key(v.Name) == Key(focusArtist)))
@@ -287,12 +319,38 @@
     /// </summary>
     private static string Key(string? value) => (value ?? string.Empty).Trim().Normalize(NormalizationForm.FormKC).ToLowerInvariant();
 
-    /// <summary>Letters and digits of the name without accents, "&amp;" read as "and": "Beyoncé &amp; Co." and "beyonce and co" match.</summary>
+    /// <summary>
+    /// Puts the article of a sort form back in front, so the key "beatles, the" becomes
+    /// "the beatles". Any other key comes back unchanged.
+    /// </summary>
+    private static string NaturalOrder(string key)
+    {
+        // Only the last comma counts, and only a lone article may follow it: "salt, pepper, the"
+        // becomes "the salt, pepper", while "miller, the baker" stays as it is.
+        var comma = key.LastIndexOf(',');
+        if (comma <= 0) return key;
+        var article = key[(comma + 1)..].Trim();
+        return SortFormArticles.Contains(article) ? $"{article} {key[..comma].TrimEnd()}" : key;
+    }
+
+    /// <summary>Whether the name has its article behind a trailing comma, as in "Beatles, The".</summary>
+    private static bool IsSortForm(string name)
+    {
+        var key = Key(name);
+        return NaturalOrder(key) != key;
+    }
+
+    /// <summary>
+    /// Letters and digits of the name without accents, "&amp;" read as "and" and a sort form read in
+    /// its usual order: "Beyoncé &amp; Co." and "beyonce and co" match, as do "Beatles, The" and
+    /// "The Beatles".
+    /// </summary>
     private static string MatchKey(string name)
     {
-        // FormKD splits accents off as non-spacing marks, and the filter drops those together with
-        // spaces and punctuation. For example, "AC/DC" and "ac dc" both become "acdc".
-        var text = Key(name).Replace("&", " and ").Normalize(NormalizationForm.FormKD);
+        // The article moves first, while the comma is still there. FormKD splits accents off as
+        // non-spacing marks, and the filter drops those together with spaces and punctuation. For
+        // example, "AC/DC" and "ac dc" both become "acdc".
+        var text = NaturalOrder(Key(name)).Replace("&", " and ").Normalize(NormalizationForm.FormKD);
         return string.Concat(text.Where(c => char.IsLetterOrDigit(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
     }
 
